The action register can only be driven with the mouse. Pressing Delete on a selected row does nothing, Enter does not open the selected action, and there is no quick way to jump to the search box or clear it. Marking actions done or reopening them also needs a trip to the header buttons. People who work through a long register from the keyboard should be able to create, edit, delete, mark done, reopen and search with standard shortcuts. The header buttons should show their shortcuts on hover so the keys can be found. Nothing else about the buttons should change.

The register form wires every action to a button in the header. New Capture raises `NewCaptureRequested`. Edit, Mark Done, Reopen and Delete go through the private `Btn` helper to `EditSelected`, `SetStatus` and `DeleteSelected`. The grid itself has a single row interaction: a double click on a data row opens the editor. No key handling exists anywhere in the form. The search box has only a `TextChanged` handler, and the form does not override any key processing.

What the keys do today falls out of the grid setup. The grid is `ReadOnly` with `AllowUserToDeleteRows = false`, so pressing Delete with action #4 selected does nothing at all. Pressing Enter probably just moves the current cell down one row, which is the stock DataGridView behaviour; the editor does not open. In the search box, typing "acme" and pressing Escape leaves "acme" in place, so the user has to select the text and erase it. Getting back to the search box from the grid means clicking it. None of this is broken, but a register that people work through row by row is slow without keys.

I want one place that decides what each shortcut means, and the form level is the right home for it. Overriding `ProcessCmdKey` on the form means the keys are seen before the focused child acts on them. That matters for Enter, which the grid would otherwise use for navigation. The other route would be `KeyDown` handlers on the grid and on the search box. It splits the mapping across several lambdas, and by the time `KeyDown` fires the grid may already have claimed Enter during dialog-key processing. The override also keeps the global shortcuts (Ctrl+N, Ctrl+F, Ctrl+D, Ctrl+R) working whichever control has focus, and the focus-dependent ones can be guarded with a `when` clause on the same switch.

The mapping reuses what the buttons already call, so the behaviour is the same whether the user clicks or presses a key. Ctrl+N invokes `NewCaptureRequested`, which the tray context sets to its capture routine. Ctrl+F focuses `_search` and selects its text, so typing replaces the old query. Ctrl+D calls `SetStatus(ActionStatus.Done)` and Ctrl+R calls `SetStatus(ActionStatus.Open)`, matching the Mark Done and Reopen buttons. Those two work on the grid's selection even when focus sits in the search box, just as clicking the button would. Enter and Delete act only when `_grid.Focused` and call `EditSelected` and `DeleteSelected`. Escape acts only when `_search.Focused`.

Focus has to be checked for Enter, Delete and Escape. Delete inside the search box must keep erasing characters, and Escape only means "clear the search" when the user is in the search box. Because the grid is read-only, no cell editing control ever takes focus away from it, so `_grid.Focused` is a reliable test for "the user is on the grid". Keys that the switch does not match fall through to `base.ProcessCmdKey`, so arrows, Tab, Page Up and the rest keep their normal behaviour.

Escape in the search box has two steps. If there is text, it clears the box. The `TextChanged` handler then calls `ReloadData`, and the grid shows the unsearched list under the current "Show" filter. If the box is already empty, Escape moves focus to the grid so the user can go straight on with the arrows and Enter. Going back to the "acme" example: the first Escape empties the box and reloads, and the second puts focus on the grid.

With the new lines, Delete on the grid with action #4 selected runs `DeleteSelected`. That shows the existing confirmation "Delete 1 action(s)? This also removes the captured image." with Yes/No, so the keyboard path keeps the same safety as the button. Enter on a row runs `EditSelected`, which finds the item through `Current()` and opens `ActionForm` in edit mode. On an empty grid, `Current()` returns null and nothing happens. `DeleteSelected` and `SetStatus` already return early when nothing is selected, so pressing the keys on an empty grid is harmless.

Discoverability is the other half. Shortcuts nobody knows about help nobody. Changing the button captions would be the loud way to show them, but tests and users may find the buttons by their text, so the captions stay. Instead I add a form-level `ToolTip` and give `Btn` an optional third parameter for the hint. Existing calls keep compiling unchanged, and the header calls pass texts such as "Mark the selected actions done (Ctrl+D)". The New Capture button does not go through `Btn`, so it gets its tip set directly. The search box gets a tip that names Ctrl+F and Esc. The Share and Lists buttons have no shortcut and get no tip.

The `ToolTip` is a component, not a child control, so the form does not dispose it. That is the same situation as the share menu, which is disposed from the form's `Disposed` event, and I follow that pattern rather than invent a components container. The field is created inline like the other readonly fields. That way it exists before the constructor calls `Btn`, which now refers to it.

The comparisons are exact values on `keyData`. Ctrl+Shift+D or Alt+Enter do not match, so no broader combination is swallowed. `Keys.Control | Keys.N` is a constant expression, so it is valid as a case label. Each handled case returns true, which stops the key from reaching the grid or the text box. Without that, Enter would still move the grid's current row after the editor closes.

Modal dialogs are not affected. `ActionForm`, `SettingsForm` and message boxes run their own key processing while they are up, so the register's shortcuts do not fire underneath them. A shortcut pressed while the share menu is open goes to the menu, not the form.

A test should drive the form through `ProcessCmdKey` or simulated key messages and pin down several cases. With the grid focused and rows selected, Enter opens the editor path and Delete reaches the confirmation. With the search box focused, Delete does not touch the grid. Escape with text clears `_search` and reloads the full filtered list, and Escape on an empty box moves focus to the grid. Ctrl+D on a selected open item sets it to Done, and Ctrl+R sets it back to Open. Ctrl+N raises `NewCaptureRequested` exactly once.

@@ -36,6 +36,8 @@
     /// </summary>
     private int _sortCol = -1;
     private bool _sortAsc = true;
+    /// <summary>Hover hints that name the keyboard shortcut of each header action.</summary>
+    private readonly ToolTip _tips = new();
 
     public Action? NewCaptureRequested;
     public Action? Changed;
@@ -54,13 +56,16 @@
         var primary = Ui.PrimaryButton("New Capture", 34);
         primary.Margin = new Padding(0, 0, 12, 0);
         primary.Click += (_, _) => NewCaptureRequested?.Invoke();
+        _tips.SetToolTip(primary, "Start a new capture (Ctrl+N)");
+        // Like the share menu, the tooltip component is not a child control.
+        Disposed += (_, _) => _tips.Dispose();
 
         var heading = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, BackColor = Ui.AppBg, Padding = new Padding(14, 12, 14, 6) };
         heading.Controls.Add(primary);
-        heading.Controls.Add(Btn("Edit", EditSelected));
-        heading.Controls.Add(Btn("Mark Done", () => SetStatus(ActionStatus.Done)));
-        heading.Controls.Add(Btn("Reopen", () => SetStatus(ActionStatus.Open)));
-        heading.Controls.Add(Btn("Delete", DeleteSelected));
+        heading.Controls.Add(Btn("Edit", EditSelected, "Edit the selected action (Enter)"));
+        heading.Controls.Add(Btn("Mark Done", () => SetStatus(ActionStatus.Done), "Mark the selected actions done (Ctrl+D)"));
+        heading.Controls.Add(Btn("Reopen", () => SetStatus(ActionStatus.Open), "Reopen the selected actions (Ctrl+R)"));
+        heading.Controls.Add(Btn("Delete", DeleteSelected, "Delete the selected actions (Del)"));
         heading.Controls.Add(Gap());
         heading.Controls.Add(ShareButton());
         heading.Controls.Add(Gap());
@@ -78,6 +83,7 @@
 #endif
         // Every keystroke rebuilds the whole grid from the store.
         _search.TextChanged += (_, _) => ReloadData();
+        _tips.SetToolTip(_search, "Ctrl+F jumps here; Esc clears the search");
         filterRow.Controls.Add(new RoundedField(_search) { Width = 320, Height = 32, Margin = new Padding(0) });
         filterRow.Controls.Add(new Label { Text = "Show", AutoSize = true, ForeColor = Ui.LabelInk, Margin = new Padding(20, 8, 8, 0) });
         _filter.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -119,10 +125,11 @@
 
     private static Panel Gap() => new() { Width = 16, Height = 1, Margin = new Padding(0), BackColor = Ui.AppBg };
 
-    private RoundedButton Btn(string text, Action onClick)
+    private RoundedButton Btn(string text, Action onClick, string? tip = null)
     {
         var b = Ui.ToolButton(text, 34);
         b.Click += (_, _) => onClick();
+        if (tip != null) _tips.SetToolTip(b, tip);
         return b;
     }
 
@@ -190,6 +197,45 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, FillWeight = fillWeight, SortMode = DataGridViewColumnSortMode.Programmatic });
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the register. They run before the focused control sees the key, so
+    /// Enter opens the editor instead of moving the grid down a row. Enter and Delete only act on
+    /// the grid, and Escape only in the search box, so typing in the search box is unaffected.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.N:
+                NewCaptureRequested?.Invoke();
+                return true;
+            case Keys.Control | Keys.F:
+                _search.Focus();
+                _search.SelectAll();
+                return true;
+            case Keys.Control | Keys.D:
+                SetStatus(ActionStatus.Done);
+                return true;
+            case Keys.Control | Keys.R:
+                SetStatus(ActionStatus.Open);
+                return true;
+            case Keys.Escape when _search.Focused:
+                // First Escape clears the query (TextChanged reloads); a second one hands focus to
+                // the grid.
+                if (_search.TextLength > 0) _search.Clear();
+                else _grid.Focus();
+                return true;
+            case Keys.Enter when _grid.Focused:
+                EditSelected();
+                return true;
+            case Keys.Delete when _grid.Focused:
+                // DeleteSelected still asks for confirmation before anything is removed.
+                DeleteSelected();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void ReloadData()
     {
         var q = _search.Text.Trim().ToLowerInvariant();
